Choosing a frame rate limit on the settings screen does nothing when the active quality level has vSync on. Unity disregards its frame rate target in that case, so a player who picks 30 or 60 still gets frames at the display's pace. A chosen limit should really hold, both at start-up and when it is changed, whatever vSync the quality level brings. Going back to no limit should bring back the vSync that was in use before, so players who never set a limit see no difference. Stored choices, the offered steps and change notifications stay as they are.

Apply is where a choice reaches the engine, and today it does exactly one thing: it assigns TargetFrameRate(limit) to Application.targetFrameRate. On desktop, Unity honours that property only while QualitySettings.vSyncCount is 0. With any other count the frames are paced by the display and the target is disregarded without a warning. Nothing in Apply looks at vSync, so the limit works or fails depending on which quality level happens to be active.

Take a 144 Hz display, a quality level with vSyncCount 1, and a player who picks 60. The setter saves 60 and calls Apply(60), which sets targetFrameRate to 60 and leaves vSyncCount at 1. The game goes on drawing at up to 144 frames per second while the setting claims 60. With the change, Apply(60) remembers the 1, sets vSyncCount to 0 and then sets targetFrameRate to 60, so the target is the thing that paces the frames.

The simplest cure would be to set vSyncCount to 0 on every call. I don't want that, because Default is Unlimited: every fresh install would lose the vSync its quality level asks for and could start tearing. No limit should mean that this class adds no limit of its own, not that it overrules the display settings. I also considered expressing the limit through vSyncCount itself, but that only divides the refresh rate by whole numbers, so 90 on a 144 Hz display cannot be reached that way.

So a limit borrows vSync and no limit hands it back. That needs one piece of state, the count that was taken, with 0 meaning nothing is held. The trap is moving from one limit to another. If 60 is followed by 30, vSyncCount is already 0 by the second call, and saving that 0 would overwrite the remembered 1. HoldVSync therefore returns early when the count is already 0, and the held value survives any number of limits in a row. Choosing Unlimited afterwards sets vSyncCount back to 1 and targetFrameRate to -1.

Something else may turn vSync on while a limit is in force, most likely a switch of quality level, since each level carries its own count. If the player then picks no limit, the count now in place is newer than the held one, so ReleaseVSync writes the held count only when vSyncCount is 0 and forgets it in either case. If a level without vSync is selected during a limit, the two zeros can't be told apart and the older count comes back. I accept that, as it takes an unusual sequence and the next quality change corrects it.

A quality switch during a limit also means vSync overrides the target again until Apply runs. The setter already calls Apply before it compares chosen with previous, so choosing the same step again takes vSync off once more even though Changed stays silent. That order now matters, so I'll say so in a comment there. Whether the game changes quality levels at run time still has to be checked; if it does, that code should probably call Apply with the current Value afterwards.

Callers keep the same surface. Apply keeps its signature, TargetFrameRate still maps a positive limit to itself and everything else to -1, and the saved number under PrefsKey is untouched. What they can notice is that vSyncCount reads 0 while a limit is in force. If another part of the program shows or sets vSync on its own, it will see that value, which is worth a look before this goes out. The start-up path is documented as making the stored limit hold from the first frame, and it gains the same behaviour provided it goes through Apply, as I expect.

The comments need to follow. The class summary should say that vSync is held off during a limit, because that is a side effect a reader wouldn't guess from the name. The summary of Unlimited speaks of going as fast as possible, which is only true up to the display's pace when vSync is on, so I'll state that there as well.

A test should set vSyncCount to 1, call Apply(60) and expect 0 with a target of 60, then Apply(30) and Apply(Unlimited), and expect 1 with a target of -1. A second should start from vSyncCount 0 and check that it is still 0 after a limit comes and goes. A third should set the count to 2 during a limit and expect Unlimited to leave that 2 alone. Each should put the original quality and target values back when it finishes.

@@ -7,13 +7,19 @@
     /// The speed limit for rendering, chosen on the settings screen.
     /// Unity draws a frame as fast as it can otherwise, and a machine
     /// that nearly keeps up stutters between frames.
+    /// Unity ignores its frame rate target while vSync is on, so vSync is
+    /// held off for as long as a limit is in force.
     /// </summary>
     public static class FrameRateSetting
     {
         /// <summary>How the choice is kept between runs.</summary>
         public const string PrefsKey = "VoxelGame.FrameRateLimit";
 
-        /// <summary>A limit of 0 frames per second, which is read as "as fast as possible".</summary>
+        /// <summary>
+        /// A limit of 0 frames per second, which is read as "as fast as possible".
+        /// vSync is left to the quality level then, so with vSync on the
+        /// display still sets the pace.
+        /// </summary>
         public const int Unlimited = 0;
 
         /// <summary>What a fresh install renders at: no limit.</summary>
@@ -24,6 +30,12 @@
 
         /// <summary>A choice changed, with the new limit in frames per second, where 0 is no limit.</summary>
         public static event Action<int> Changed;
+
+        /// <summary>
+        /// The vSync count that a limit took away, to be given back once there
+        /// is no limit, where 0 means that nothing is held.
+        /// </summary>
+        static int heldVSyncCount;
 
         /// <summary>The limit in frames per second, where 0 is no limit.</summary>
         public static int Value
@@ -42,6 +54,8 @@
                 // 58 while 60 is stored saves 60 again and raises nothing.
                 int previous = Value;
                 PlayerPrefs.SetInt(PrefsKey, chosen);
+                // Applied even when the step stays the same, since a change of quality level may
+                // have turned vSync back on in the meantime.
                 Apply(chosen);
                 if (chosen != previous) Changed?.Invoke(chosen);
             }
@@ -66,7 +80,34 @@
         /// <summary>What Unity's targetFrameRate is for a limit, where -1 is no limit.</summary>
         public static int TargetFrameRate(int limit) => limit > 0 ? limit : -1;
 
-        public static void Apply(int limit) => Application.targetFrameRate = TargetFrameRate(limit);
+        /// <summary>
+        /// Puts a limit into force. A limit turns vSync off, because Unity
+        /// follows targetFrameRate only while vSyncCount is 0, and no limit
+        /// gives back the vSync that a limit took.
+        /// </summary>
+        public static void Apply(int limit)
+        {
+            if (limit > 0) HoldVSync();
+            else ReleaseVSync();
+            Application.targetFrameRate = TargetFrameRate(limit);
+        }
+
+        static void HoldVSync()
+        {
+            int count = QualitySettings.vSyncCount;
+            // Already off, perhaps by an earlier limit: saving the 0 would lose the count it holds.
+            if (count <= 0) return;
+            heldVSyncCount = count;
+            QualitySettings.vSyncCount = 0;
+        }
+
+        static void ReleaseVSync()
+        {
+            if (heldVSyncCount <= 0) return;
+            // A count set by something else during the limit is newer than the held one, and stays.
+            if (QualitySettings.vSyncCount == 0) QualitySettings.vSyncCount = heldVSyncCount;
+            heldVSyncCount = 0;
+        }
 
         /// <summary>
         /// Runs before the first scene loads, so the stored limit holds from the first frame.
